A tower's range line is built from one prefab repeated on every marked cell, so nothing shows where the line leaves the tower or where the shot stops. Level designers should be able to give the first and the last segment of each direction their own artwork in the inspector, for example a tail and an arrow tip. Both are optional: towers that set neither must look exactly as they do today. If a direction has only one segment, the end artwork should take precedence. Position, rotation and diagonal stretch should work as for ordinary segments.

The component has a single serialized visual, `towerRangePrefab`, and `CreateLine` instantiates it for every segment. `CreateLines` calls `CreateLine` from inside its walk, as soon as a cell qualifies as a target or the step counter reaches 19. The result is a uniform strip: the piece next to the tower and the piece at the far end are the same object with the same look. For a range indicator the far end is the most interesting part, and today the player has to infer it from where the strip stops.

The cause is more than a missing field. At the moment a segment is created, the loop does not know whether another one will follow. A target cell may be followed by an obstacle that gets no segment, and by the comment in the loop there can also be cells that are neither target nor obstacle and are passed over. So "is this the last segment" can only be answered once the walk has finished. The first segment would be easy to spot during the walk, the last one is not.

That is why I separate finding the cells from drawing them. The walk moves into `GetRangeCells`, which collects the positions into a list, nearest first, and returns it. `CreateLines` then iterates over that list and asks `GetSegmentPrefab` which prefab belongs at each index. `CreateLines` is protected, so a subclass may call it; I keep its name, parameter and return type, and only its inside changes.

I considered peeking one cell ahead within the loop instead. That fails for passed-over cells: the next cell may get no segment while the one after it does, so a single step of lookahead would put the tip in the middle of the line. Remembering the last created object and swapping it afterwards would work, but it means instantiating something only to destroy it. I also considered laying a marker on top of the normal last segment, but then the ordinary piece would still show beneath the tip. Replacing the piece is cleaner for whoever makes the art.

Take a tower at (0,0) firing right, where (1,0), (2,0) and (3,0) are targets and (4,0) is an obstacle that is not a target. Today the walk creates three copies of `towerRangePrefab` and breaks at (4,0). With the new code the list holds those same three positions. If both new prefabs are assigned, index 0 gets the start piece, index 1 the ordinary one and index 2 the end piece. If neither is assigned, all three fall through to `towerRangePrefab`, in the same order and at the same places as now.

The short line needs a rule. If (2,0) is already the obstacle, the list has one entry, and index 0 is both first and last. `GetSegmentPrefab` checks the end case first, so the end piece wins, because where the shot stops tells the player more than where it begins. If only the start prefab is assigned, that single cell gets the start piece. If the very first cell is an obstacle and not a target, the list is empty and nothing is drawn, which is also what happens today.

The step limit keeps its meaning. Step 19 still qualifies regardless of slot type and still ends the walk, so on a ray that runs that far it is always the last entry and receives the end piece. Trailing cells that are passed over without a segment do not move the tip either: it sits on the last cell that is actually drawn, since only those enter the list.

Orientation comes almost for free. The angle computation already gives 0 for up, 270 for right and -45 for the (1,1) diagonal, so it tells opposite directions apart, which a directional tip needs. Up being the unrotated case means the artwork has to point up, and I record that in the summary of `CreateLine`. On diagonals the end pieces take the same 1.4142 length as the others. That makes a diagonal tip somewhat longer than a straight one, but leaving it unstretched would probably open a gap to its neighbour.

Existing scenes and prefabs have no value stored for the two new fields, so they load as unassigned and take the fallback. One subtle difference remains: the segments of a direction now appear only after its whole walk has completed. If reading a tile failed partway, the cells before it would no longer be drawn for that direction. Walls probably close off every battle ground, so I accept this, but it is worth checking on a map with an open border.

A test should pin down the fallback with nothing assigned, the three-cell case with both prefabs, the single-cell case with both and with only the start piece, and a line with a passed-over cell between two targets, where the tip must be on the farther one. A diagonal direction should also confirm that the end piece gets -45 degrees and the longer scale.

@@ -2,8 +2,10 @@
  * Draws a tower's attack range as line segments once the battle is initialised. For each
  * serialized direction it walks cell by cell from the tower. It puts a segment on each cell whose
  * slot type is a target, and stops at the first obstacle or after 19 steps. Each segment is
- * rotated to match its direction and stretched by √2 on diagonals.
+ * rotated to match its direction and stretched by √2 on diagonals. The first and the last segment
+ * of a direction can have their own prefabs, so that the line visibly starts and ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WELSANIA.Core;
 using LordAmbermaze.Battle;
@@ -15,6 +17,16 @@
     public class StrongTowerRange : MonoBehaviour, IHaveInitialization
     {
         [SerializeField] private GameObject towerRangePrefab;
+        /// <summary>
+        /// Optional piece for the segment nearest to the tower. If it is not set, the ordinary
+        /// segment is used.
+        /// </summary>
+        [SerializeField] private GameObject towerRangeStartPrefab;
+        /// <summary>
+        /// Optional piece for the farthest segment. If it is not set, the segment is chosen as if
+        /// it were not the last one.
+        /// </summary>
+        [SerializeField] private GameObject towerRangeEndPrefab;
         
         private IBattleManager _battleManager;
         
@@ -52,6 +64,35 @@
 
         protected void CreateLines(Vector2 direction)
         {
+            // The last segment is known only when the walk is over, so the cells are collected first.
+            var cells = GetRangeCells(direction);
+            for (var i = 0; i < cells.Count; i++)
+            {
+                CreateLine(GetSegmentPrefab(i, cells.Count), cells[i], direction);
+            }
+        }
+
+        /// <summary>
+        /// A line with a single segment is both first and last. The end piece wins there, because
+        /// it shows where the shot stops.
+        /// </summary>
+        private GameObject GetSegmentPrefab(int index, int count)
+        {
+            if (index == count - 1 && towerRangeEndPrefab != null)
+                return towerRangeEndPrefab;
+
+            if (index == 0 && towerRangeStartPrefab != null)
+                return towerRangeStartPrefab;
+
+            return towerRangePrefab;
+        }
+
+        /// <summary>
+        /// Walks from the tower and returns the cells that get a segment, nearest first.
+        /// </summary>
+        private List<Vector2> GetRangeCells(Vector2 direction)
+        {
+            var cells = new List<Vector2>();
             var backDirection = (Vector2)transform.position;
             // Steps i = 1..19, one direction-length step each, starting from the tower's position.
             for (var i = 1; i < 20; i++)
@@ -64,7 +105,7 @@
                 // target nor obstacle are passed over without a segment.
                 if (arrowTargets.Contains(tileData.slotType) || i == 19)
                 {
-                    CreateLine(newPoss, direction);
+                    cells.Add(newPoss);
                 }
 
                 if (arrowObstacles.Contains(tileData.slotType) || i == 19)
@@ -74,13 +115,16 @@
 
                 backDirection = newPoss;
             }
+
+            return cells;
         }
 
         /// <summary>
         /// Angle trace: for up (0,1), the angle to left is 90, negated to -90, plus 90 gives 0. For
         /// right (1,0) it is 180 + 90 = 270. For diagonal (1,1), -135 + 90 = -45.
+        /// Up is the unrotated case, so start and end pieces have to be drawn pointing up.
         /// </summary>
-        private void CreateLine(Vector3 position, Vector2 direction)
+        private void CreateLine(GameObject segmentPrefab, Vector3 position, Vector2 direction)
         {
             var k = 90;
             
@@ -94,7 +138,7 @@
             // is odd for diagonals like -45, which gets a √2 length so the segment reaches the
             // diagonal neighbour.
             var sqrt = angle / 45 % 2 == 0 ? 1 : 1.4142f;
-            var go = Instantiate(towerRangePrefab, position, Quaternion.Euler(new Vector3(0,0, angle)),
+            var go = Instantiate(segmentPrefab, position, Quaternion.Euler(new Vector3(0,0, angle)),
                 transform.parent);
             go.transform.localScale = new Vector3(1, sqrt, 1);
         }
